The composite weightmap dialog and the region painter open at their default position every time, even if the user has just moved them aside to keep the terrain in view. Within one editor session, each should reopen where it was last closed. If that spot is no longer on any connected screen, the dialog should open at its default position as it does now.

Both handlers build a fresh dialog on each click, show it modally and let the using declaration dispose it when the handler ends. Nothing survives from one opening to the next, so the position the user chose by dragging the window dies with the instance. These are tools one opens repeatedly while looking at the terrain, and moving them out of the way again each time is needless work. The form that owns the handlers outlives the dialogs, so it is the natural place to remember where they were.

I want one remembered position per dialog, since the composite extractor and the painter are separate windows that a user may well park in different corners. The show-and-remember sequence is identical for both, so a small shared method taking the form and a reference to its stored position keeps the two handlers in step. Keeping a single dialog instance alive and hiding it would also preserve the position, but it would carry over whatever other state the dialog holds, and these handlers deliberately start from a new one. I store only the location and not the size, so each dialog keeps the size it was built with.

Two cases need care. A dialog closed while maximized or minimized has a location that is not where its normal window sat, so there I take the location from RestoreBounds instead. The other case is a monitor unplugged between two openings: a manual position could then put the window where nobody can reach it. Before using the stored point I check that a strip as wide as the dialog and as tall as a caption meets the working area of some screen. Testing only the top left corner would be too strict, because a window pushed slightly past the left edge is still perfectly usable.

Take a composite dialog closed at (1200, 300) on a 1920 by 1080 screen. Today the next click opens it at its default position; with the change it opens at (1200, 300). If the painter, 800 wide, was closed at (2500, 200) on a second monitor that has since been disconnected, its strip runs from 2500 to 3300 and misses the remaining screen, so StartPosition is left alone and the default applies. The first opening in a session has no stored point and takes that same path.

The dialog result stays ignored in both handlers, and the composite datamap is still assigned before the dialog is shown. The painter's comment says nothing is read back from it, which stops being true and needs rewording. A test should pin down the first opening, a reopening, independence of the two positions, and the off-screen fallback. It still has to be checked that neither dialog sets its own position while loading, as that would probably override the stored one.

@@ -258,7 +258,28 @@
         cXformExtractorComposite.dlgDatamap = TerrainStack.Stack.Items[0].Datamap;
         // The ShowDialog result is discarded, so this handler acts the same whether the dialog was
         // confirmed or cancelled.
-        cXformExtractorComposite.ShowDialog();
+        ShowDialogAtLastLocation(cXformExtractorComposite, ref m_cCompositeDialogLocation);
+    }
+
+    //# Modal Dialog Placement
+    // Where each modal tool dialog was last closed. Null until the dialog has been closed once in
+    // this session, so its first opening uses the dialog's own start position.
+    private System.Drawing.Point? m_cCompositeDialogLocation;
+    private System.Drawing.Point? m_cRegionPainterDialogLocation;
+
+    private static void ShowDialogAtLastLocation(Form cDialog, ref System.Drawing.Point? cLastLocation) {
+        if (cLastLocation.HasValue) {
+            // The stored position is used only while the caption strip still meets a connected
+            // screen. Otherwise the dialog could open where the user cannot reach it.
+            System.Drawing.Rectangle cCaption = new System.Drawing.Rectangle(cLastLocation.Value.X, cLastLocation.Value.Y, cDialog.Width, SystemInformation.CaptionHeight);
+            if (Array.Exists(Screen.AllScreens, cScreen => cScreen.WorkingArea.IntersectsWith(cCaption))) {
+                cDialog.StartPosition = FormStartPosition.Manual;
+                cDialog.Location = cLastLocation.Value;
+            }
+        }
+        cDialog.ShowDialog();
+        // A maximized or minimized dialog reports its normal position through RestoreBounds.
+        cLastLocation = cDialog.WindowState == FormWindowState.Normal ? cDialog.Location : cDialog.RestoreBounds.Location;
     }
     //# Biome Menu
     private void menuBiomeItemBeachIsland_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -290,9 +311,9 @@
             return;
         }
         using QUAMERA.HMES.Painter.xformRegionPainter cRegionPainter = new QUAMERA.HMES.Painter.xformRegionPainter();
-        // The painter dialog is modal and disposed by the using declaration once ShowDialog
-        // returns; nothing from it is read back here.
-        cRegionPainter.ShowDialog();
+        // The painter dialog is modal and disposed by the using declaration at the end of the
+        // handler; only its window position is kept, for the next opening.
+        ShowDialogAtLastLocation(cRegionPainter, ref m_cRegionPainterDialogLocation);
     }
     //# Adjust Menu
     private void menuAdjustItemFlipHorizontally_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
